The tree view helpers repeat themselves. The climb from an item to its root is written out twice, once for the path text and once for the container lookup. Selecting from a path searches by name in two different ways, one for the first segment and one for the rest, and tracks two item variables to decide what to select. Each rule should exist once, so that the path and container helpers cannot drift apart. This is a cleanup only: the same paths, selections, containers, null results and exceptions must come out as today.

Three public helpers are involved: one turns the selection into a path, one turns a path back into a selection, and one finds the visual container for an item. They all depend on the same two ideas, climbing through Parent and matching a child by Name, yet each idea is spelled out more than once. Nothing here gives a wrong answer. The cost is that anyone changing how the tree is walked has to find and understand every copy.

The climb is the plainest case. GetPathToSelectedItem has a for loop that starts at the selected item, stops at null and steps through item.Parent. GetContainerForItem has the same loop under the variable name node, and its only work is to fill a list. I want one private iterator that yields the item first and the root last, and both methods can consume it.

The iterator has to keep the present order of reads. In the path method, Parent is read after the loop body has finished with the current item. A for loop with a yield return inside does exactly that, because the step runs only when the consumer asks for the next element. A null start yields nothing, which matches a loop whose condition fails at once, so an empty selection still leaves the string builder empty.

I considered building the path with string.Join over the reversed names, which looks shorter. It would put a separator between every pair of names even when a name is empty, and I would have to prove that this equals what the existing loop body produces. The duplication is in the loop header, not in the body, so I leave the body alone and swap only the source of the items.

SelectItemFromPath is harder to read than its job deserves. The first segment is matched with a hand-written foreach over treeview.Items, and the later ones with FirstOrDefault over item.Items. Both use the same test, an equality on Name. The split exists because the two collections have different types: the tree's own Items is untyped, while the child collection already works with a typed lambda. Cast bridges that, and System.Linq is evidently in use here already.

The second knot is prevItem. The loop overwrites item before it knows whether the segment was found, so it needs a spare variable to remember the last good node, plus an else branch and a comment explaining why that variable cannot be null there. If the lookup result goes into its own variable and item moves forward only on success, then item is always the deepest match. One null check at the end covers everything.

Take the path "A\B\X" where A is a root, B is its child and B has no child X. Today item becomes A, then prevItem is A and item is B, then prevItem is B and item is null; the loop breaks and the else branch selects B. With the single loop, item becomes A, then B, then the lookup for X gives null and the loop stops with item still at B, which is selected. For a path of "Q" with no such root, today the outer check fails and nothing is selected; in the new form item never leaves null and the outcome is the same.

There is a trap in how the candidates are chosen. It would be natural to store the children of each match at the end of an iteration, ready for the next one. That would read Items on the final node too, which the present loop never does for a full match, since it touches item.Items only when another segment follows. If that property does any work on demand, which I would have to check, the extra read could have an effect. So the candidates are picked at the top of each pass, from the tree when item is null and from item.Items otherwise.

Cast is also lazy, and that matters for sameness. The present foreach converts each root as it reaches it and stops at the first match, so an entry of some other type after the match is never converted, while one before it throws InvalidCastException. Cast followed by FirstOrDefault behaves the same way. The comparison stays case-sensitive, and a trailing backslash still produces an empty last segment that is looked up as a name like any other.

In GetContainerForItem the list and the index counting backwards exist only to turn a leaf-to-root walk into a root-to-leaf one. For an item C under B under the root A, the list is C, B, A and the index runs 2, 1, 0, visiting A, B, C. Calling Reverse on the shared walk visits A, B, C directly. Reverse buffers the whole chain before giving out its first element, so the ancestors are still fixed before any container is expanded, as they are with the list.

The same loop assigns currentContainer in two branches: from a second lookup when the first came back null, and from container in the else. I would rather let the second lookup refill container and then assign currentContainer once after the if. I do not add a null check at that point. Today a second lookup that still fails leaves currentContainer null, and that either becomes the return value at the last level or causes a NullReferenceException at the next one. Turning that into an early return would be a behaviour change, and it deserves its own decision.

I also leave the steps that bring an index into view where they are. Moving them into a separate method would make the loop shorter, but they occur only once, so it would shuffle code without removing any repetition. For a null item the walk is empty, so currentContainer is still the tree view when it reaches the final cast to TreeViewItem, and that cast throws as it does now.

Tests should pin what this rewrite could disturb. For selection: a full match, a missing middle segment, a missing last segment, an unknown root, a name differing only in case, and a trailing backslash. For the path, a three-level selection should give "A\B\C" and no selection should give an empty string. For containers, a nested item in a displayed tree should return its own TreeViewItem with its ancestors expanded, and a null item should still throw InvalidCastException. These tests need an STA thread because they create WPF controls.

@@ -14,9 +14,7 @@
         public static string GetPathToSelectedItem(this TreeView treeview)
         {
             StringBuilder sb = new StringBuilder();
-            for (BaseTreeViewItem item = treeview.SelectedItem as BaseTreeViewItem;
-                item != null;
-                item = item.Parent)
+            foreach (BaseTreeViewItem item in GetSelfAndAncestors(treeview.SelectedItem as BaseTreeViewItem))
             {
                 string itemName = item.Name;
                 // The walk runs leaf to root, so each name is prefixed: "C", then "B\C", then
@@ -34,64 +32,36 @@
         /// </summary>
         public static void SelectItemFromPath(this TreeView treeview, string path)
         {
-            int i;
-
             if (string.IsNullOrEmpty(path)) { return; }
 
-            var parts = path.Split(new char[] { '\\' });
+            BaseTreeViewItem item = null;
+            foreach (string part in path.Split(new char[] { '\\' }))
+            {
+                // The first segment names a root item, each later one a child of the last match.
+                IEnumerable<BaseTreeViewItem> candidates = item == null
+                    ? treeview.Items.Cast<BaseTreeViewItem>()
+                    : item.Items;
+                BaseTreeViewItem match = candidates.FirstOrDefault(itm => itm.Name == part);
+                if (match == null) { break; }
+                item = match;
+            }
 
-            BaseTreeViewItem item = null;
-            foreach (BaseTreeViewItem obj in treeview.Items)
-            {
-                if (obj.Name == parts[0])
-                {
-                    item = obj;
-                    break;
-                }
-            }
+            // A missing segment leaves item at the last matched ancestor, or null when even the
+            // first segment is unknown.
             if (item != null)
             {
-                BaseTreeViewItem prevItem = null;
-                for (i = 1; i < parts.Length; i++)
-                {
-                    prevItem = item;
-                    item = item.Items.FirstOrDefault(
-                        itm => itm.Name == parts[i]);
-                    if (item == null)
-                    {
-                        break;
-                    }
-                }
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    // prevItem is set before item can become null, so a missing segment selects
-                    // the last matched ancestor.
-                    prevItem.IsSelected = true;
-                }
+                item.IsSelected = true;
             }
         }
 
         public static TreeViewItem GetContainerForItem(this TreeView treeview, BaseTreeViewItem item)
         {
-            List<BaseTreeViewItem> items = new List<BaseTreeViewItem>();
-            // The list holds item first and the root last, so the reverse loop descends from the
-            // root.
-            for (BaseTreeViewItem node = item;
-                node != null;
-                node = node.Parent)
-            {
-                items.Add(node);
-            }
-
             ItemsControl currentContainer = treeview;
 
-            for (int i = items.Count - 1; i >= 0; i--)
+            // The walk runs from item to root, so reversing it descends from the root.
+            foreach (BaseTreeViewItem node in GetSelfAndAncestors(item).Reverse())
             {
-                ItemsControl container = (ItemsControl)currentContainer.ItemContainerGenerator.ContainerFromItem(items[i]);
+                ItemsControl container = (ItemsControl)currentContainer.ItemContainerGenerator.ContainerFromItem(node);
                 if (container == null)
                 {
                     // Control.ItemContainerGenerator has a bug whereby the containers may not yet be generated
@@ -108,7 +78,7 @@
                         return null;
                     }
 
-                    int index = currentContainer.Items.IndexOf(items[i]);
+                    int index = currentContainer.Items.IndexOf(node);
                     if (index < 0)
                     {
                         // The item is not found in the logical tree of items.
@@ -118,12 +88,9 @@
                     // Forces a virtualized container to be generated so that ContainerFromItem can
                     // find it.
                     itemsPanel.BringIndexIntoViewPublic(index);
-                    currentContainer = (ItemsControl)currentContainer.ItemContainerGenerator.ContainerFromItem(items[i]);
+                    container = (ItemsControl)currentContainer.ItemContainerGenerator.ContainerFromItem(node);
                 }
-                else
-                {
-                    currentContainer = container;
-                }
+                currentContainer = container;
 
                 // Expanding lets the next level's containers be generated.
                 if (currentContainer is TreeViewItem)
@@ -137,5 +104,16 @@
             // throws.
             return (TreeViewItem)currentContainer;
         }
+
+        /// <summary>
+        /// Yields the item first and its root last. Yields nothing for a null item.
+        /// </summary>
+        private static IEnumerable<BaseTreeViewItem> GetSelfAndAncestors(BaseTreeViewItem item)
+        {
+            for (BaseTreeViewItem node = item; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
     }
 }
